Skill 20000017 always follows its auto-aimed projectile with exactly three chained ones, and that number cannot be changed without rewriting the skill. Let other code choose how many chained projectiles the registered skill fires, including none at all, with the choice applying from the next cast. Anyone who chooses nothing must still get three. This lets the chain length be tuned like any other balance value.

The length of the chain is a literal today. GetFirstSkillBase gives the head skill its SkillPerfFlashChain_Once and then calls NormalChain(ctrl, skill, 3), so every cast produces the head projectile plus three follow-ups. NormalChain already takes the count as an argument. The only thing that stops a different length is that nothing outside the method can influence the value passed in.

I want the number held on the config object as a settable property that starts at 3. The header says this object is registered with the ParseSkillTxt singleton, so whoever tunes the skill can probably reach the instance there and set the value. ParseSkillTxt creates the skill with the parameterless constructor, and that expression has to keep compiling and keep giving three links, so a constructor argument would be the wrong door. A field initialiser also means the default is in place before any constructor body runs. Passing the count into GetFirstSkillBase is no better: it is an override, and its signature belongs to the base class.

Zero is the case that needs care. NormalChain creates a link first and only afterwards compares remainCount - 1 with 0, so calling it with 0 would still add one projectile. The check therefore belongs at the call in GetFirstSkillBase. I prefer that to an early return inside NormalChain, because the method is public and a caller passing 0 gets one link from it now. A negative count has no meaning, so the setter raises it to 0 with Mathf.Max, which UnityEngine already supplies. I set no upper limit, but the property comment should say that all links are built up front when the skill is cast, since a very large value costs objects and recursion depth.

With the present lines there is one outcome: the call receives 3, and the calls with 3, 2 and 1 add three follow-ups. With the new lines an untouched instance still passes 3 and gives the same chain. Setting 5 passes 5 and adds five follow-ups, six projectiles in all. Setting 0 skips the call and leaves the head alone, and setting -2 reads back as 0 and behaves the same. Because the value is read while the list is being built, a change made after a cast touches only later casts.

The header comment promises three chained projectiles, which becomes only the default, so it has to be reworded, and the comment above the call needs the general count. A test should pin down that a new instance reports 3, that counts of 1 and 5 give that many links after the head, and that 0 and a negative value give none. The head then has no next performance set, which is probably the same state the final link ends in, but it is worth checking in play that the skill finishes cleanly.

@@ -1,8 +1,8 @@
 /*
  * Configures skill 20000017. InitConfig fills _dt and registers both _dt and this object with the
  * ParseSkillTxt singleton. GetFirstSkillBase reads _dt to build one auto-aimed projectile,
- * followed by three chained projectiles. InitConfig has to run first, because every builder reads
- * _dt.
+ * followed by ChainCount chained projectiles, three by default. InitConfig has to run first,
+ * because every builder reads _dt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,21 @@
 {
     public class Skill_20000017 : SkillConfigBase_Abs
     {
+        private const int DefaultChainCount = 3;
+
+        private int _chainCount = DefaultChainCount;
+
+        /// <summary>
+        /// Number of chained projectiles that follow the auto-aimed one. 0 fires the auto-aimed
+        /// projectile alone, and negative values are treated as 0. The value is read on each cast,
+        /// so a change applies from the next cast. All links are built up front, so keep it small.
+        /// </summary>
+        public int ChainCount
+        {
+            get { return _chainCount; }
+            set { _chainCount = Mathf.Max(0, value); }
+        }
+
         public Skill_20000017()
         {
         }
@@ -58,9 +73,13 @@
             // The head skill's SkillPerf must exist before NormalChain, which calls
             // parentSkill.SkillPerf.SetNextSkill on it.
             skill.SkillPerf = new SkillPerfFlashChain_Once(skill);
-            // remainCount 3 adds three follow-ups: the calls with 3, 2 and 1 each create one link,
-            // and the call with 1 stops because 0 > 0 is false.
-            NormalChain(ctrl, skill, 3);
+            // A remainCount of n adds n follow-ups: the calls with n down to 1 each create one link,
+            // and the call with 1 stops because 0 > 0 is false. NormalChain creates its link before
+            // it checks remainCount, so a chain count of 0 must not reach it.
+            if (_chainCount > 0)
+            {
+                NormalChain(ctrl, skill, _chainCount);
+            }
 
             return list;
         }
